A connection may speak any of four formats, and it should settle on one as soon as that format is recognised. Today that decision is spread over four separate switches, each reset by hand in four places, so the formats can easily drift out of step. Worse, data that nothing has recognised yet is already treated as binary traffic: a pool login is attempted without an identity and pending commands are processed. We want one consistent record of the connection's format, and no login or pending command handling before it is known. Decoding, report forwarding and acknowledgements must stay the same.

The connection starts without knowing its format, so each incoming chunk goes to every parser that is still allowed to look at it. What is allowed is held in four booleans, m_bUseJalneriaParser, m_bUseRedViewParser, m_bUseJalneria2Parser and m_bUseBinaryParser, all of which start true. When a parser recognises its data, its handler sets all four flags and nulls the three competing parser fields. That is seven assignments, written out in four handlers.

The four flags really describe one fact with five possible values: nothing recognised yet, or one of four formats. Four booleans allow sixteen combinations, and only the repeated blocks keep the other eleven from occurring. A fifth format would mean touching every block, and one forgotten line would leave a stale parser fed alongside the chosen one. I see no such slip in the present blocks, but the shape invites it.

The behavioural problem sits in m_BinaryFromDevice. The lock there depends on m_binParser.IMEI being non-null, but the code after it does not. PoolLogin(null, m_binParser.IMEI) runs whether or not there is an IMEI, and if it returns false the method goes on to ProcessPendingCommand("binary"). So an unrecognised chunk is handled as if the binary format had been chosen.

Take a legacy sentence that arrives in two chunks, the first holding only "@@" and part of the body. The legacy handler finds no full sentence, so all four flags are still true and the binary handler runs next. Assuming those bytes expose no IMEI, the present lines call PoolLogin(null, null), and on a false result they process pending commands with the string "binary". Under the new lines m_format is still Unknown, so neither call happens. When the second chunk completes the sentence, the legacy handler locks the format and logs in with meiSen.ID, just as it does now.

A generation-two sentence shows the same thing even when it arrives whole. The order is legacy, binary, generation two, then the last text format, so the binary handler sees the chunk before the parser that understands it. Today that gives one identity-free login attempt and one round of pending commands before the real login with meiSen.IMEI. With the new condition the binary handler only writes to its parser and looks for reports, and the first login is the one that carries the IMEI.

I replace the flags with a private StreamFormat enum and a single field, m_format, which starts as Unknown. m_IsCandidate answers whether a format is still worth feeding: yes while nothing has matched, and afterwards only for the format that matched. m_LockFormat is the only place that assigns the field after construction, and it drops every parser that does not belong to the chosen format. The four blocks shrink to one call each, and an inconsistent combination can no longer be expressed.

The check before each handler has to remain a fresh read, not a decision taken once at the top of TranslateFromDevice. If the legacy handler locks during a chunk, the other three must be skipped for that same chunk, otherwise they would recreate the parsers that were just dropped. Calling m_IsCandidate before each handler keeps this, and the feeding order is unchanged.

The text handlers reach the lock once per decoded sentence. Today each sentence assigns the same values again, which is harmless. m_LockFormat returns at once when the format is already the settled one. That is equivalent, because after the lock no other handler runs and so no competing parser can come back to life.

For the binary handler I considered returning as soon as the IMEI is null. That is shorter, but it would also stop NextReport from being called, and the parser may need that call to make progress, or may yield a report before it exposes an IMEI. The task asks for forwarding and acknowledgements to stay the same, so I leave the report loop running and put the condition only on the login and the pending commands. A report without an IMEI is still passed to ToWelmeRel and still leads to the ACK.

Once the IMEI is there, the binary path behaves as before. The lock happens before the login, a true result from PoolLogin still ends the method, and pending commands are still processed on every call even when no report came out. The one assumption to check is that nothing relies on the login attempt with two nulls. PoolLogin is inherited, and I expect it has nothing useful to do without an identity, but that deserves a look.

ReadBuffer and Write share a different weakness: each spells out the same preference order over the parser fields, generation two, legacy, the last text format, binary. That order differs from the feeding order, so I must not merge the two. I move the preference into m_GetPoolFormat and let both members switch on its result. When a format is locked it returns that format, whose parser certainly exists because it has just recognised something. Before that it picks the first existing parser in the same order as now.

When no parser exists at all, m_GetPoolFormat returns Unknown, and the default branches give null from ReadBuffer and 0 from Write, as today. That state is real, since the listeners construct this class with a null connection and no data has arrived at that point. The new field initialiser does not touch the connection, so construction with null stays safe. CheckResponse, which the connections call for outgoing bytes, depends on none of this state, and the public members keep their signatures.

I thought about a common base type or interface for the four parsers, which would turn the switches into a single call. That would mean relying on a shared contract for Reset, ReadBuffer and Write in classes outside this one, or adding wrappers that do little but forward. With four formats and two switches, an enum is easier to read and keeps the change inside this class. The comments that speak of flags, or say that pending commands run on every binary call, have to follow the new behaviour too.

Tests should pin the split legacy sentence first: after the first chunk no login and no pending command handling, after the second exactly one login with the sentence's ID. The same check belongs on a whole generation-two sentence. A binary stream with an IMEI but no report should log in and process pending commands without an ACK. Finally, after each format has locked, data in another format should reach no other parser, and ReadBuffer and Write should address the chosen one.

@@ -1,8 +1,9 @@
 /*
  * Decodes the byte stream of one device connection that may use any of four formats. A chunk of
  * exactly one 0x00 byte only refreshes the keep-alive; any other chunk is fed to each parser that
- * is still enabled. The first parser to yield a sentence (or, for the binary parser, an IMEI)
- * locks the connection onto its format: it clears the other flags and drops the other parsers.
+ * is still a candidate. The first parser to yield a sentence (or, for the binary parser, an IMEI)
+ * locks the connection onto its format, which rules out the other formats and drops their parsers.
+ * No pool login is attempted and no pending command is processed before a format is locked.
  * Decoded reports pass through PoolLogin and ToWelmeRel before pending commands are processed.
  * CheckResponse frames outgoing bytes, the IPoolParser members delegate to whichever parser
  * remains, and ordinary generation-two reports also drive a throttled FMS gateway poll.
@@ -21,32 +22,36 @@
 {
 	public class JalneriaTcpProtocol : PoolProtocol, IPoolParser
 	{
-		#region Jalneria TCP
+		#region Stream format
+
+		/// <summary>
+		/// The formats a connection may use. Unknown means that no parser has matched yet, so all
+		/// formats are still tried.
+		/// </summary>
+		private enum StreamFormat
+		{
+			Unknown,
+			Legacy,
+			Binary,
+			GenerationTwo,
+			RedView
+		}
+
+		/// <summary>
+		/// The one record of what the device speaks. Only m_LockFormat changes it.
+		/// </summary>
+		private StreamFormat m_format = StreamFormat.Unknown;
 
 		/// <summary>
 		/// Each parser is created lazily when data first arrives and is set to null once another
-		/// format wins. Every flag starts true, so all formats are tried until one matches.
+		/// format wins.
 		/// </summary>
 		private JalneriaTcpParser m_meiParser = null;
-		bool m_bUseJalneriaParser = true;
+		private JalneriaBinaryParser m_binParser = null;
+		private Jalneria2Parser m_mei2Parser = null;
+		private RedViewParser m_rwParser = null;
+
 		#endregion
-
-		#region RedView
-		private RedViewParser m_rwParser = null;
-		private bool m_bUseRedViewParser = true;
-		#endregion
-
-        #region Jalneria 2.0
-
-        private Jalneria2Parser m_mei2Parser = null;
-        private bool m_bUseJalneria2Parser = true;
-
-        #endregion
-
-        #region Jalneria Binary Protocol
-        private JalneriaBinaryParser m_binParser = null;
-        bool m_bUseBinaryParser = true;
-        #endregion
 
         private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
@@ -67,18 +72,47 @@
 			}
 			else
 			{
-				// The flags are re-read before each call. If an earlier parser locks in during
-				// this call, the later ones are skipped; for example, a legacy sentence clears the
-				// binary, generation-two and RedView flags before their turn.
-				if (m_bUseJalneriaParser)
+				// The format is re-read before each call. If an earlier parser locks in during
+				// this call, the later ones are skipped; for example, a legacy sentence rules out
+				// binary, generation two and RedView before their turn.
+				if (m_IsCandidate(StreamFormat.Legacy))
 					m_JalneriaFromDevice(arrData);
-				if (m_bUseBinaryParser)
+				if (m_IsCandidate(StreamFormat.Binary))
 					m_BinaryFromDevice(arrData);
-				if (m_bUseJalneria2Parser)
+				if (m_IsCandidate(StreamFormat.GenerationTwo))
 					m_Jalneria2FromDevice(arrData);
-				if (m_bUseRedViewParser)
+				if (m_IsCandidate(StreamFormat.RedView))
 					m_RedViewFromDevice(arrData);
 			}
+		}
+
+		/// <summary>
+		/// A format is worth feeding while nothing has matched yet, and afterwards only if it is
+		/// the one that matched.
+		/// </summary>
+		private bool m_IsCandidate(StreamFormat format)
+		{
+			return m_format == StreamFormat.Unknown || m_format == format;
+		}
+
+		/// <summary>
+		/// Settles the connection on one format and drops the parsers of all the others. Calling
+		/// it again for the settled format changes nothing.
+		/// </summary>
+		private void m_LockFormat(StreamFormat format)
+		{
+			if (m_format == format)
+				return;
+
+			m_format = format;
+			if (format != StreamFormat.Legacy)
+				m_meiParser = null;
+			if (format != StreamFormat.Binary)
+				m_binParser = null;
+			if (format != StreamFormat.GenerationTwo)
+				m_mei2Parser = null;
+			if (format != StreamFormat.RedView)
+				m_rwParser = null;
 		}
 
 		private byte[] m_Merge( byte[] arrOne, byte[] arrTwo )
@@ -116,19 +150,12 @@
 			m_binParser.Write(arrData);
 
 			if (m_binParser.IMEI != null)
-			{
-				m_bUseJalneriaParser = false;
-				m_bUseRedViewParser = false;
-				m_bUseJalneria2Parser = false;
-				m_bUseBinaryParser = true;
-				m_mei2Parser = null;
-				m_rwParser = null;
-				m_meiParser = null;
-			}
-
-            // The IMEI may still be null here. When PoolLogin returns true, the method stops
-            // before reading reports, sending an ACK or processing commands.
-            if (PoolLogin(null, m_binParser.IMEI))
+				m_LockFormat(StreamFormat.Binary);
+
+			// Without an IMEI the data may belong to any format, so there is nobody to log in yet.
+			// When PoolLogin returns true, the method stops before reading reports, sending an ACK
+			// or processing commands.
+			if (m_format == StreamFormat.Binary && PoolLogin(null, m_binParser.IMEI))
 				return;
 
 			JalneriaBinaryReport binReport = null;
@@ -140,11 +167,14 @@
 			}
 
 			// One ACK covers the whole batch and is sent only if at least one report was
-			// forwarded. Pending commands are processed on every call, even when there were no
-			// reports.
+			// forwarded.
 			if (bSend)
 				NmeaConnection.ProtocolToDevice(m_binParser.ACK);
-			ProcessPendingCommand("binary");
+
+			// Once the format is locked, pending commands are processed on every call, even when
+			// there were no reports. Before that the chunk may be part of a text sentence.
+			if (m_format == StreamFormat.Binary)
+				ProcessPendingCommand("binary");
 		}
 
 		private void m_JalneriaFromDevice( byte[] arrData )
@@ -158,13 +188,7 @@
 			// acknowledgement and pending commands, in that order.
 			while( ( meiSen = m_meiParser.NextSentence() as JalneriaTcpSentence ) != null )
 			{
-				m_bUseJalneriaParser = true;
-				m_bUseRedViewParser = false;
-				m_bUseJalneria2Parser = false;
-				m_bUseBinaryParser = false;
-				m_mei2Parser = null;
-				m_rwParser = null;
-				m_binParser = null;
+				m_LockFormat(StreamFormat.Legacy);
 
                 if (PoolLogin(meiSen.ToByteArray(), meiSen.ID))
 					return;
@@ -212,13 +236,7 @@
 			RedViewSentence redSen = null;
 			while( ( redSen = m_rwParser.NextSentence() as RedViewSentence ) != null )
 			{
-				m_bUseJalneriaParser = false;
-				m_bUseRedViewParser = true;
-				m_bUseJalneria2Parser = false;
-				m_bUseBinaryParser = false;
-				m_mei2Parser = null;
-				m_meiParser = null;
-				m_binParser = null;
+				m_LockFormat(StreamFormat.RedView);
 
 				if (PoolLogin(redSen.ToByteArray(), redSen.ID))
 					return;
@@ -243,13 +261,7 @@
 			Jalneria2Sentence meiSen = null;
 			while( ( meiSen = m_mei2Parser.NextSentence() as Jalneria2Sentence ) != null )
 			{
-				m_bUseJalneriaParser = false;
-				m_bUseRedViewParser = false;
-				m_bUseJalneria2Parser = true;
-				m_bUseBinaryParser = false;
-				m_meiParser = null;
-				m_rwParser = null;
-				m_binParser = null;
+				m_LockFormat(StreamFormat.GenerationTwo);
 
                 if (PoolLogin(meiSen.ToByteArray(), meiSen.IMEI))
 					return;
@@ -397,34 +409,65 @@
 		}
 
 		/// <summary>
-		/// Before lock-in several parsers can exist. The first non-null one in the order generation
-		/// two, legacy, RedView, binary is used, and Write below follows the same order. ReadBuffer
-		/// returns null and Write returns 0 when no parser exists.
+		/// Selects the format whose parser serves ReadBuffer and Write. After lock-in that is the
+		/// locked format. Before it several parsers can exist, and the first non-null one in the
+		/// order generation two, legacy, RedView, binary is used; this is not the order in which
+		/// TranslateFromDevice feeds them. Unknown means that no parser exists.
+		/// </summary>
+		private StreamFormat m_GetPoolFormat()
+		{
+			if (m_format != StreamFormat.Unknown)
+				return m_format;
+
+			if (m_mei2Parser != null)
+				return StreamFormat.GenerationTwo;
+			if (m_meiParser != null)
+				return StreamFormat.Legacy;
+			if (m_rwParser != null)
+				return StreamFormat.RedView;
+			if (m_binParser != null)
+				return StreamFormat.Binary;
+			return StreamFormat.Unknown;
+		}
+
+		/// <summary>
+		/// Returns null when no parser exists.
 		/// </summary>
 		public byte[] ReadBuffer()
 		{
-			if (m_mei2Parser != null)
-				return m_mei2Parser.ReadBuffer();
-			else if (m_meiParser != null)
-				return m_meiParser.ReadBuffer();
-			else if (m_rwParser != null)
-				return m_rwParser.ReadBuffer();
-			else if (m_binParser != null)
-				return m_binParser.ReadBuffer();
-			return null;
-		}
-
+			switch (m_GetPoolFormat())
+			{
+				case StreamFormat.GenerationTwo:
+					return m_mei2Parser.ReadBuffer();
+				case StreamFormat.Legacy:
+					return m_meiParser.ReadBuffer();
+				case StreamFormat.RedView:
+					return m_rwParser.ReadBuffer();
+				case StreamFormat.Binary:
+					return m_binParser.ReadBuffer();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 when no parser exists.
+		/// </summary>
 		public int  Write(byte[] arrData)
 		{
-			if (m_mei2Parser != null)
-				return m_mei2Parser.Write(arrData);
-			else if (m_meiParser != null)
-				return m_meiParser.Write(arrData);
-			else if (m_rwParser != null)
-				return m_rwParser.Write(arrData);
-			else if (m_binParser != null)
-				return m_binParser.Write(arrData);
-			return 0;
+			switch (m_GetPoolFormat())
+			{
+				case StreamFormat.GenerationTwo:
+					return m_mei2Parser.Write(arrData);
+				case StreamFormat.Legacy:
+					return m_meiParser.Write(arrData);
+				case StreamFormat.RedView:
+					return m_rwParser.Write(arrData);
+				case StreamFormat.Binary:
+					return m_binParser.Write(arrData);
+				default:
+					return 0;
+			}
 		}
 
 		#endregion
